The virtual-index editor tests are weaker than they look. They show the editor and press its buttons with nothing watching for message boxes, so an unexpected box would stall the run instead of failing the test. The box collector itself can also report nothing for a box it has just closed, if that box keeps its text outside a plain label. And only a unique clustered index is checked for keeping its type. An unexpected box should fail these tests, always leaving a trace, and all four clustered and nonclustered types should be covered.

The three tests of the virtual-index editor share one shape: put the editor on a bare form, show the form, pump messages, then press buttons or set properties. They call form.Show, Application.DoEvents and PerformClick directly. Nothing around those calls looks for a message box, although the class has Run, which collects a box's texts and closes it while an action is under way.

That matters because of how a modal box behaves. PerformClick does not return until the handler returns, and a handler that opens a modal box does not return until somebody dismisses it. Under an unattended run nobody does. So a regression that makes the add button complain would show up as a run that never finishes, with no hint of which message was on screen.

Run has a smaller gap of its own. It gathers the texts from every Label inside the box and then closes the form. If a box holds its message in some other control, the list stays empty while the box is gone. The comment beside aAction says that an empty result means no message box appeared, and an assertion that the result is empty depends on exactly that.

Take a box captioned "Index" whose message sits in a control that is not a Label. With the present lines Run closes it and returns an empty list, so a test asserting emptiness passes. With the caption recorded as well, the list holds "Index" and the same assertion fails. A box with an empty caption still adds one entry, the empty string, so the list is never empty after a box has been closed.

I add the caption next to the label texts rather than widening the search to every control. Gathering the text of all controls would also bring in button captions and would bury the message when an assertion prints the list. The caption is one line, every form has one, and it gives the guarantee that is needed: one closed box means at least one entry.

For the tests themselves I want two small helpers, one that shows a form and one that clicks a named button, each asserting that Run returns nothing. Wrapping every call by hand would work too, but a bare click is easy to write again by habit. With a helper the guarded form is also the shorter one, and the button lookup through Field stays in one place.

The setup is the next awkward part. The add-and-remove test and the unique-clustered test both assign the same session, scenario, reference list and connection. They differ in that the first also supplies the connection's table information and answers the connect event, while the second leaves both out. That difference does not look deliberate, and a reader has to compare the two blocks line by line to find it.

I move that setup into one helper that returns an editor ready for scenario 5 of session S1. It keeps the order of the fuller version: the table information is assigned before SetConnection, and the connect handler is attached after it. The order may matter inside the editor, so I do not rearrange it. Handlers specific to a test are still attached by that test before the form is shown.

The type test therefore gains the table information and the connect handler. The add-and-remove test already presses the same add button under that arrangement, with an index in the same database and schema, so I expect no trouble from it. Supplying the tables without the connect handler would be riskier, because the editor could ask for a connection and get no answer. The two belong together in the helper.

The included-columns test stays on a bare editor. It never sets a session or a connection today, and its point is only that assigning a second list replaces the first. Giving it a connected editor would add conditions it does not need. All it takes from this work is the guarded way of showing the form; its two assignments and its assertion remain as they are.

Then there is the coverage of index types. The present test builds an index of type UniqueClustered, expects chkClustered to be checked, and expects UIToIndexObject to give UniqueClustered back. An editor that always checked the box and always answered UniqueClustered would satisfy it. The test never supplies a type for which the clustered box has to be clear, nor one without uniqueness.

A theory with four rows closes that. UniqueClustered with true keeps the existing check exactly. Clustered with true shows that uniqueness is not invented, and Nonclustered and UniqueNonclustered with false show that the box really follows the index. For Nonclustered the always-clustered editor just described would report true where false is expected. I prefer rows to a loop because each type then fails under its own name. The test's name has to change as well, since it would otherwise speak only of the unique clustered case.

In the add-and-remove test I also pin that no removal has been reported straight after the add. At present the deletion count is compared with 1 only at the end, so a removal raised by the add button and none by the remove button would give the same total. Checking for 0 in between ties each event to its own click. The starting value of -1 for the add count keeps its purpose and is not touched.

Limits remain. Run recognises the program's own message dialog, so some other modal window opened by the editor could still hold a test up. Closing every modal window would be blunter and could cut short one that finishes by itself, so I leave that alone. The new rows rest on the editor handling all four types properly, which is what they are there to establish and still has to be confirmed by running them. No existing assertion is dropped or weakened.

@@ -126,6 +126,9 @@
                         // Gathers every label, nested ones included, so the message text is caught
                         // wherever the dialog places it.
                         texts.AddRange(All<Label>(f).Select(l => l.Text));
+                        // The caption goes in too, so a closed box always leaves an entry, even
+                        // when its message is held by something other than a Label.
+                        texts.Add(f.Text);
                         f.Close();
                     }
             };
@@ -135,6 +138,41 @@
             aAction();
         }
         return texts;
+    }
+
+    /// <summary>
+    /// Shows the form and handles its pending messages. A message box on the way fails the test;
+    /// without Run it would wait for a click that nobody makes.
+    /// </summary>
+    static void Show(Form aForm)
+    {
+        Assert.Empty(Run(() => { aForm.Show(); Application.DoEvents(); }));
+    }
+
+    /// <summary>Clicks the named button of aOwner; a message box fails the test, as in Show.</summary>
+    static void Click(object aOwner, string aButton)
+    {
+        Assert.Empty(Run(() => Field<SimpleButton>(aOwner, aButton).PerformClick()));
+    }
+
+    /// <summary>
+    /// Puts a virtual-index editor on the form, set up for scenario 5 of session S1 with no index
+    /// referenced yet. The caller attaches its own handlers before it shows the form.
+    /// </summary>
+    static ucVirtualIndex AddConnectedEditor(Form aForm)
+    {
+        const string profile = "ConnectionProfile_sa@SRV1(SQLNative)";
+        var tables = new TLabConnectionTablesInfos();
+        var editor = new ucVirtualIndex { Dock = DockStyle.Fill };
+        aForm.Controls.Add(editor);
+        editor.SessionID = "S1";
+        editor.ScenarioID = 5;
+        editor.IndexReferences = new List<TIndexReference>();
+        editor.ConnectionTablesInfo = tables;
+        editor.SetConnection(profile, DBVersions.SQL2008);
+        // The host connects when the editor asks it to.
+        editor.OnConnectClick += () => tables.CanConnect(profile);
+        return editor;
     }
 
     [Fact]
@@ -201,21 +239,11 @@
     [Fact]
     public void The_virtual_index_editor_adds_an_index_to_its_list_and_removes_it()
     {
-        const string profile = "ConnectionProfile_sa@SRV1(SQLNative)";
-        var tables = new TLabConnectionTablesInfos();
         // Keyed by ID, so a remove command hands back the same object the add command created.
         var store = new Dictionary<int, TIndexObject>();
         using (var form = new Form())
         {
-            var editor = new ucVirtualIndex { Dock = DockStyle.Fill };
-            form.Controls.Add(editor);
-            editor.SessionID = "S1";
-            editor.ScenarioID = 5;
-            editor.IndexReferences = new List<TIndexReference>();
-            editor.ConnectionTablesInfo = tables;
-            editor.SetConnection(profile, DBVersions.SQL2008);
-            // The host connects when asked to, and answers the editor's index commands like the lab engine.
-            editor.OnConnectClick += () => tables.CanConnect(profile);
+            ucVirtualIndex editor = AddConnectedEditor(form);
             // Stands in for the lab engine. A new index is returned marked Add and referenced by
             // scenario 5, and a removed reference is returned marked Delete with scenario 5
             // dropped. Any other command gets null.
@@ -243,19 +271,21 @@
             int added = -1, deleted = 0;
             editor.OnIndexAdd += count => added = count;
             editor.OnIndexDelete += () => deleted++;
-            form.Show();
-            Application.DoEvents();
+            Show(form);
 
             // The add button must raise OnIndexAdd with a count of 1, reference index 1 in
             // scenario 5, and list it as available.
-            Field<SimpleButton>(editor, "btnIndexAdd").PerformClick();
+            Click(editor, "btnIndexAdd");
             Assert.Equal(1, added);
+            // Adding must not report a removal, so the one counted below belongs to the remove
+            // button.
+            Assert.Equal(0, deleted);
             Assert.Equal(new[] { 1 }, editor.IndexReferences.Select(r => r.ID));
             Assert.True(editor.AvailableIndexes.ContainsKey(1));
 
             // Removing the reference must raise OnIndexDelete exactly once and take index 1 out of
             // both lists.
-            Field<SimpleButton>(editor, "btnIndexRemove").PerformClick();
+            Click(editor, "btnIndexRemove");
             Assert.Equal(1, deleted);
             Assert.Empty(editor.IndexReferences);
             Assert.False(editor.AvailableIndexes.ContainsKey(1));
@@ -269,8 +299,7 @@
         {
             var editor = new ucVirtualIndex { Dock = DockStyle.Fill };
             form.Controls.Add(editor);
-            form.Show();
-            Application.DoEvents();
+            Show(form);
             // Moving from an index that includes two columns to one that includes one of them.
             editor.IncludedColumns = new List<string> { "Amount", "City" };
             // The second assignment must replace the first list, not add to it, so "City" goes.
@@ -279,28 +308,27 @@
         }
     }
 
-    [Fact]
-    public void The_virtual_index_editor_keeps_a_unique_clustered_index_clustered()
+    [Theory]
+    [InlineData(TIndexType.Clustered, true)]
+    [InlineData(TIndexType.UniqueClustered, true)]
+    [InlineData(TIndexType.Nonclustered, false)]
+    [InlineData(TIndexType.UniqueNonclustered, false)]
+    public void The_virtual_index_editor_keeps_the_type_of_the_index_it_is_given(TIndexType aType, bool aClustered)
     {
         using (var form = new Form())
         {
-            var editor = new ucVirtualIndex { Dock = DockStyle.Fill };
-            form.Controls.Add(editor);
-            editor.SessionID = "S1";
-            editor.ScenarioID = 5;
-            editor.IndexReferences = new List<TIndexReference>();
-            editor.SetConnection("ConnectionProfile_sa@SRV1(SQLNative)", DBVersions.SQL2008);
-            var index = new TIndexObject("PK_Orders", "Sales", "dbo", TIndexType.UniqueClustered) { ID = 1, UIAction = TLabSessionAndScenarioUIAction.Add };
+            ucVirtualIndex editor = AddConnectedEditor(form);
+            var index = new TIndexObject("PK_Orders", "Sales", "dbo", aType) { ID = 1, UIAction = TLabSessionAndScenarioUIAction.Add };
             index.ReferenceByScenarios.Add(5);
-            // Only NewIndex gets an answer, and it is the unique clustered index built above.
+            // Only NewIndex gets an answer, and it is the index built above.
             editor.OnIndexCommand += arg => arg.Action == ucVirtualIndex.TAction.NewIndex ? new List<TIndexObject> { index } : null;
-            form.Show();
-            Application.DoEvents();
-            Field<SimpleButton>(editor, "btnIndexAdd").PerformClick();
-            // A unique clustered index must leave the clustered box checked.
-            Assert.True(Field<CheckEdit>(editor, "chkClustered").Checked);
-            // Reading the form back must give UniqueClustered again, not plain Clustered.
-            Assert.Equal(TIndexType.UniqueClustered, editor.UIToIndexObject().Type);
+            Show(form);
+            Click(editor, "btnIndexAdd");
+            // The clustered box follows the type, whether or not the index is unique.
+            Assert.Equal(aClustered, Field<CheckEdit>(editor, "chkClustered").Checked);
+            // Reading the form back must give the same type again; UniqueClustered, for one, must
+            // not become plain Clustered.
+            Assert.Equal(aType, editor.UIToIndexObject().Type);
         }
     }
 
